A component set is expanded into a project with no chance to look first. Callers cannot ask what a set would insert, how many of each part, or whether anything would be placed at all. Catalog numbers the data source cannot resolve vanish silently. An infinite or absurdly large count makes the insertion loop run without end.

Callers should be able to resolve a set's contents without inserting anything and see which entries were dropped and why. They should also be able to check in advance whether expansion would place anything. Unusable counts must be skipped rather than hang the program.

Today AddSetComponents does three jobs in one body. It reads the component-set property as a list of catalog-number and count pairs. It decides which item collection the components go into. Then, inside a regeneration-suppression scope, it resolves each catalog number through DataSource.Instance.FindProduct and calls project.AddComponent once per loop step. None of this can be reached on its own. A dialog or report that wants to show what a set contains has to repeat the property read and the FindProduct calls. It also has to copy the rule that turns a double count into a number of insertions, and the rule for where the components land.

The count rule is only implied by the loop `for (int i = 0; i < item.Item2; i++)`. Comparing an int counter against a double rounds a positive fraction up, so 2.5 runs for i = 0, 1 and 2. Zero or a negative count runs nothing, and NaN also runs nothing because every comparison with NaN is false. Positive infinity is the dangerous case. `i < +Infinity` is always true, so the counter climbs past int.MaxValue and, in the default unchecked context, wraps to int.MinValue and keeps going. The same happens for any count above int.MaxValue, for example 3e9. Either way the loop never ends and keeps calling AddComponent, so one bad entry in product data hangs the insertion.

Unresolved catalog numbers are the other gap. The `if (!component.IsNull())` test simply passes over them, and nobody learns that a set went in incomplete. I do not want to start logging from here. The better answer is to give callers a result that names the missing numbers, so they can decide what to tell the user.

So I am splitting the body into pieces that both the insertion and a preview can share. A private helper turns a stored count into an insertion count. It keeps the present rounding exactly: a positive value goes through System.Math.Ceiling, zero or less gives 0, and NaN, infinity, or a value whose ceiling exceeds int.MaxValue gives -1 to mark the pair as invalid. I write System.Math explicitly because the file imports LorsaRa.Math. The bare name is probably fine, but the qualified one cannot be misread.

A second helper resolves the whole list in stored order. Pairs whose catalog number does not resolve go into an unresolved list. Resolved pairs with an invalid count go into an invalid-count list. Pairs with a positive count become entries carrying the stored catalog number, the resolved product and the whole count. Pairs that ask for zero or fewer insertions are dropped without being reported. The present code inserts nothing for them either, and there is nothing wrong to report.

The target decision moves into its own private method. It returns null when there is no current switchgear. When FindComponentItem finds an item for ComponentItem.ProductCatalogNumberPath(product), it returns that item's Items. Otherwise it returns switchgear.Items only if IsCabinet(product) holds, and null if not. This is the same sequence as the old inline block, and it also covers the old `items == null` check, because a set item whose Items is null still yields null.

AddSetComponents then reads the property, returns on null, asks for the target, returns on null, and resolves and inserts inside the suppression scope. Resolution stays inside the `using` block so that FindProduct is still called only after a target exists and while regeneration is suppressed, as it is now. The loop runs over entry.Count, a whole number, and still passes the loop index i to AddComponent, restarting at 0 for each pair. I keep one entry per pair rather than merging duplicate catalog numbers. Merging would change the indices AddComponent receives, and what that index means to the project is defined elsewhere and still has to be checked before anyone touches it.

For callers there are two public additions next to HasSetComponents. The first is an extension, GetSetComponents, that returns the resolved content, or null when the property is absent. A stored but empty set therefore gives an empty result, not null, and callers can tell the two apart. The second is CanAddSetComponents, which takes the project and the product. It answers whether AddSetComponents would insert at least one component: property present, a target found, and at least one resolved entry. The result type is a nested class with three lists and two convenience properties. IsComplete is true when nothing was unresolved or invalid. TotalCount is a long sum, so a set of several very large counts cannot overflow the total.

I considered returning the content from AddSetComponents instead. That changes its signature, and a preview still needs something that does not insert. A pure resolver plus an unchanged void method keeps every existing caller as it is.

I also considered folding mandatory accessories into the same preview, since AddMandatoryAccessories reads the same pair shape. However, it hands the raw list to DoAddAccessories, and how that method counts is not decided here. A preview that claims to mirror it could quietly disagree. I leave accessories alone.

HasSetComponents keeps its logic: true when the stored list exists and is not empty. Its comment gains a note that it looks only at the stored pairs. A set whose entries all fail to resolve still counts as having components, while CanAddSetComponents would say no. The file header gains a sentence about resolving a set without inserting.

Two examples. A set stored as ("A", 2.5) and ("B", +Infinity), with both numbers resolvable and a cabinet product in an empty switchgear, currently inserts A three times and then loops on B forever. Under the new lines it inserts A three times with indices 0, 1 and 2, skips B, and a preview reports one entry, A with Count 3, and B under InvalidCounts, so IsComplete is false. A set ("X", 1) where X is unknown to the data source currently inserts nothing and says nothing. Now it still inserts nothing, GetSetComponents lists X as unresolved, and CanAddSetComponents returns false. A null pair in the stored list still throws when its Item1 is read, just as before.

Tests should pin down the following. Counts 2.5, 1, 0, -1 give 3, 1, 0, 0 insertions. NaN, +Infinity, -Infinity and 3e9 are reported invalid and insert nothing. A count of exactly int.MaxValue gives Count int.MaxValue. A duplicated catalog number gives two entries in stored order. CanAddSetComponents is false with no current switchgear, false for a non-cabinet without an existing set item, and false when every pair is unresolved. AddSetComponents issues exactly the AddComponent calls the preview's entries describe.

@@ -5,6 +5,8 @@
  * groups and then ordered by SortKeyBoardShortcuts. AddSetComponents and AddMandatoryAccessories
  * both read a list of catalog-number and count pairs from a product property. Where a current
  * switchgear is available, they insert while its item collection's regeneration is suppressed.
+ * A component set can also be resolved without inserting anything, which gives its entries with
+ * whole counts together with the catalog numbers and counts that could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -142,9 +144,85 @@
         }
 
         /// <summary>
+        /// Turns a stored count into a number of insertions. A positive fractional count rounds up,
+        /// so 2.5 gives 3, and a count of zero or less gives 0. NaN, infinite counts and counts
+        /// whose rounded value is above int.MaxValue give -1, which marks the pair as invalid.
+        /// </summary>
+        private static int ToInsertionCount(double count)
+        {
+            if (double.IsNaN(count) || double.IsInfinity(count))
+                return -1;
+
+            if (count <= 0)
+                return 0;
+
+            var rounded = System.Math.Ceiling(count);
+            if (rounded > int.MaxValue)
+                return -1;
+
+            return (int)rounded;
+        }
+
+        /// <summary>
+        /// Resolves each stored pair through the data source, keeping the stored order. A catalog
+        /// number that appears in several pairs gives one entry per pair. Pairs asking for zero
+        /// or fewer insertions produce no entry and are not reported.
+        /// </summary>
+        private static SetComponentsContent ResolveSetComponents(List<Tuple<string, double>> components)
+        {
+            var content = new SetComponentsContent();
+            foreach (var item in components)
+            {
+                var component = DataSource.Instance.FindProduct(item.Item1);
+                if (component.IsNull())
+                {
+                    content.UnresolvedCatalogNumbers.Add(item.Item1);
+                    continue;
+                }
+
+                var count = ToInsertionCount(item.Item2);
+                if (count < 0)
+                {
+                    content.InvalidCounts.Add(item);
+                    continue;
+                }
+
+                if (count > 0)
+                    content.Entries.Add(new SetComponentEntry(item.Item1, component, count));
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Finds the collection that a product's set components go into. If the current switchgear
+        /// already holds an item for the product's catalog-number path, that item's own collection
+        /// is used. Without such an item, only a cabinet places its components directly into the
+        /// switchgear's top-level items. Returns null when there is no current switchgear or no
+        /// usable collection.
+        /// </summary>
+        private static ComponentItemCollection FindSetComponentTarget(Project.Project project, Product product)
+        {
+            var switchgear = project.EnclosureItems.Current;
+            if (switchgear == null)
+                return null;
+
+            var componentSet = switchgear.FindComponentItem(ComponentItem.ProductCatalogNumberPath(product));
+            if (componentSet != null)
+                return componentSet.Items;
+
+            if (!IsCabinet(product))
+                return null;
+
+            return switchgear.Items;
+        }
+
+        /// <summary>
         /// Expands a product's component-set property into individual components added through
-        /// project.AddComponent. It does nothing when the property is absent or there is no current
-        /// switchgear.
+        /// project.AddComponent. It does nothing when the property is absent, there is no current
+        /// switchgear, or there is no collection to insert into. The pairs are resolved the same
+        /// way GetSetComponents resolves them, so unresolved catalog numbers and unusable counts
+        /// are skipped.
         /// </summary>
         public static void AddSetComponents(Project.Project project, Product product, Transaction transaction)
         {
@@ -152,28 +230,7 @@
             if (components == null)
                 return;
 
-            var switchgear = project.EnclosureItems.Current;
-            if (switchgear == null)
-                return;
-
-            ComponentItemCollection items = null;
-            // If the switchgear already holds an item for this product's catalog-number path, the
-            // components go into that item's own collection.
-            var componentSet = switchgear.FindComponentItem(ComponentItem.ProductCatalogNumberPath(product));
-            if (componentSet != null)
-            {
-                items = componentSet.Items;
-            }
-            else
-            {
-                // Without an existing set item, only a cabinet may place its components directly
-                // into the switchgear's top-level items.
-                if (!IsCabinet(product))
-                    return;
-
-                items = switchgear.Items;
-            }
-
+            var items = FindSetComponentTarget(project, product);
             if (items == null)
                 return;
 
@@ -181,19 +238,15 @@
             // end, even if an exception is thrown.
             using (items.SuppressRegeneration())
             {
-                foreach (var item in components)
+                var content = ResolveSetComponents(components);
+                foreach (var entry in content.Entries)
                 {
-                    var component = DataSource.Instance.FindProduct(item.Item1);
-                    // Catalog numbers that the data source cannot resolve are skipped silently.
-                    if (!component.IsNull())
+                    // A fractional count has already been rounded up, so 2.5 runs for i = 0, 1
+                    // and 2. The loop index restarts for each pair and is passed on to
+                    // AddComponent.
+                    for (int i = 0; i < entry.Count; i++)
                     {
-                        // The count is a double compared against an int counter, so a fractional
-                        // count rounds up. For 2.5 the loop runs for i = 0, 1 and 2. A count of
-                        // zero or less adds nothing. The loop index is passed on to AddComponent.
-                        for (int i = 0; i < item.Item2; i++)
-                        {
-                            project.AddComponent(transaction, product, component, i);
-                        }
+                        project.AddComponent(transaction, product, entry.Component, i);
                     }
                 }
             }
@@ -229,12 +282,45 @@
         }
 
         /// <summary>
-        /// True only when the component-set property exists and holds at least one entry.
+        /// True only when the component-set property exists and holds at least one entry. Only the
+        /// stored pairs are looked at, so a set whose catalog numbers do not resolve still counts.
+        /// GetSetComponents tells what the set actually resolves to.
         /// </summary>
         public static bool HasSetComponents(this Product product)
         {
             return !LorsaRa.Common.Collections.Helper.Value<List<Tuple<string, double>>>(product, ComponentsSetProperty).IsNullOrEmpty();
 
+        }
+
+        /// <summary>
+        /// Resolves the component set without inserting anything, using the same rules as
+        /// AddSetComponents. It returns null when the property is absent, so a product with an
+        /// empty set gives an empty result rather than null.
+        /// </summary>
+        public static SetComponentsContent GetSetComponents(this Product product)
+        {
+            var components = LorsaRa.Common.Collections.Helper.Value<List<Tuple<string, double>>>(product, ComponentsSetProperty);
+            if (components == null)
+                return null;
+
+            return ResolveSetComponents(components);
+        }
+
+        /// <summary>
+        /// True when AddSetComponents would insert at least one component for this product: the
+        /// set property exists, the current switchgear offers a collection for it, and at least
+        /// one pair resolves with a positive count.
+        /// </summary>
+        public static bool CanAddSetComponents(Project.Project project, Product product)
+        {
+            var components = LorsaRa.Common.Collections.Helper.Value<List<Tuple<string, double>>>(product, ComponentsSetProperty);
+            if (components == null)
+                return false;
+
+            if (FindSetComponentTarget(project, product) == null)
+                return false;
+
+            return ResolveSetComponents(components).Entries.Count > 0;
         }
 
         public static string GetCatalogNumberOrName(this Product product)
@@ -338,6 +424,65 @@
                 : new BoundingBox() { MinCorner = min, MaxCorner = max };
         }
 
+        /// <summary>
+        /// One entry of a resolved component set: the catalog number as stored on the set product,
+        /// the product the data source found for it, and how many times it is inserted.
+        /// </summary>
+        public sealed class SetComponentEntry
+        {
+            public SetComponentEntry(string catalogNumber, Product component, int count)
+            {
+                CatalogNumber = catalogNumber;
+                Component = component;
+                Count = count;
+            }
+
+            public string CatalogNumber { get; }
+
+            public Product Component { get; }
+
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// What a component set expands to, in the order of the stored list. Entries holds only
+        /// pairs that are inserted at least once. UnresolvedCatalogNumbers holds catalog numbers
+        /// the data source cannot find, and InvalidCounts holds pairs whose count is NaN, infinite
+        /// or too large for an int.
+        /// </summary>
+        public sealed class SetComponentsContent
+        {
+            public List<SetComponentEntry> Entries { get; } = new List<SetComponentEntry>();
+
+            public List<string> UnresolvedCatalogNumbers { get; } = new List<string>();
+
+            public List<Tuple<string, double>> InvalidCounts { get; } = new List<Tuple<string, double>>();
+
+            /// <summary>
+            /// True when no stored pair was dropped for an unresolved catalog number or an
+            /// unusable count.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return UnresolvedCatalogNumbers.Count == 0 && InvalidCounts.Count == 0; }
+            }
+
+            /// <summary>
+            /// The total number of components the set inserts, summed as a long so that several
+            /// large counts cannot overflow it.
+            /// </summary>
+            public long TotalCount
+            {
+                get
+                {
+                    long total = 0;
+                    foreach (var entry in Entries)
+                        total += entry.Count;
+                    return total;
+                }
+            }
+        }
+
         public static void InitCommands()
         {
 
